After a player invites a visitor and closes the result screen, the visitor list comes back at the top of its first page. Someone who was choosing from a later page has to page forward and scroll down again for every invite.

When the list reopens after an invite, it should show the page holding the visitor who was just invited, scrolled to that row. If that visitor is no longer listed, it should land on whoever now occupies the same position, or on the last entry. Opening the list any other way should still start at the top.

The trouble starts in the callback that runs when the result screen closes. It puts the link list back and then calls OpenUI for UI_ShareHouseSns, with a comment saying that the screen reopens on the visitor list tab. Nothing at that point records which visitor was chosen or where it stood, so whatever list comes up next has no way of returning there.

The other half is in _OpenImpl. It takes the fresh array from ret.people.items, calls Sort with the saved settings, calls UpdatePage and finishes with ResetPosition. The page field is an instance field initialised to 0, and the reopened tab is probably a new instance, so the list begins on the first page. The filter and sort survive because _sort is static, which makes the lost position stand out: the ordering is the same, but the player's place in it is gone.

Take 45 visitors with none filtered out, and an invite for the one at index 33. With 20 per page that visitor is on page index 1, at row 13. Today the list comes back on page index 0 with the scroll reset, showing rows 0 to 19. With the new lines, 33 / 20 gives page 1 and 33 % 20 gives row 13, so the view moves by 13 * 130 = 1690 units and is then held within the content.

I want the memory to live where _sort already lives, in static fields of this class, since the same reasoning applies: the value has to outlast the instance that wrote it. Passing the position through the SNS screen would mean widening snsUI.Open and everything between it and the list for something only this list understands. Simply making m_page static is tempting and shorter, but then every open would resume on an old page, including opens that have nothing to do with an invite, and the row within the page would still be lost.

So the remembered place is for one use only. It is written in the result screen's close callback, just before the SNS screen is opened, and TakeReturnIndex clears it as it reads it. A later ordinary open finds -1 and follows the same path as now: the page field is untouched and ResetPosition has the last word. Writing it in the close callback, and not when the confirmation appears, also means a cancelled invite leaves nothing behind.

An index alone is not enough, because the data is requested again and the server may return it in another order. The visitor is therefore looked up by id in the new m_items, and the old index serves only as a fallback. Comparing object references cannot work here, since the reply most likely builds new model objects, while model.id is probably what identifies the visitor to the server. When the place is recorded, though, the model comes from the list on screen, so Array.IndexOf on m_items is the right call there.

The fallback matters in practice. An invited visitor probably becomes an owned one, and a player who hides owned visitors would then find it missing from the filtered array. Whoever followed it has moved up into its index, so keeping the old index puts the player at the next candidate. If the invited visitor was last, the index is limited to the final entry: index 44 of 45 with 44 left becomes 43, which is page index 2, row 3. Where the present code would show page index 0 for that case, the new code shows the end of the list.

An empty result needs its own answer. If the invite removed the only visitor that passed the filter, m_items has length 0 and limiting the index would give -1 anyway, but I prefer to return -1 explicitly before the lookup. The caller then treats it like an ordinary open, and the division and remainder never see a negative number.

The order of calls in _OpenImpl is important. The lookup has to come after Sort, because it searches the filtered and sorted view, and before UpdatePage, because that is what builds the rows for the page. The scroll has to come after the final ResetPosition, which would otherwise undo it. It also stays ahead of onComplete, so the list is already in place when the caller is told it is ready.

For the scroll itself I use MoveRelative and then RestrictWithinBounds on the scroll view. Moving the content up by the row's offset brings that row to the top, and the instant restriction pulls the content back when the row sits near the end of the page or when the page is shorter than the view. Setting a drag fraction would be a single call, but on a short page a fraction near 1 could push the few rows to the bottom. Only the vertical axis is restricted, so the horizontal position stays out of it.

The offset depends on the row spacing, which today is the literal 130 in the loop that places the rows. Repeating that number in the scroll code would let the two drift apart the first time someone resizes the row, so both should read one constant. The spacing itself keeps its value, and the comment beside it can point at the constant instead of the number.

A test should pin down the lookup: set the static pair, give the list a known m_items, and check that a visitor found by id wins over the stored index, that a missing one yields the limited index, that an empty array yields -1, and that a second call yields -1 as well. Sort keeps its signature and is not involved in the lookup, so existing code that calls it directly with a SortData is unaffected. One limit I accept is that if the reopened list is closed before its data arrives, the remembered place waits for the next open that completes. The scroll is best checked by hand on a full page and on a short last page.

@@ -4,7 +4,8 @@
  * builds the first page. While that runs, m_opening makes the close, sort and page buttons do
  * nothing. Sort filters and orders the raw array into m_items, and UpdatePage rebuilds the item
  * objects for the current page. Choosing an item asks for confirmation and sends the invite; once
- * the result screen closes, the SNS screen reopens on the visitor list tab.
+ * the result screen closes, the SNS screen reopens on the visitor list tab, and the list returns to
+ * the page and row of the invited visitor. Any other open starts at the top.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 {
 #region Constant
 	const int MaxItemPerPage = 20;
+	// Vertical distance between rows, used both to place them and to scroll to one of them.
+	const int ItemHeight = 130;
 #endregion
 
 	/// <summary>
@@ -171,6 +174,13 @@
 	/// last filter and sort.
 	/// </summary>
 	static SortData _sort;
+	/// <summary>
+	/// The visitor just invited and its index in m_items at that time; the index is -1 when there is
+	/// no place to return to. Static because the list is reopened after the result screen. The next
+	/// open uses the pair once and clears it.
+	/// </summary>
+	static PeopleItemModel _returnVisitor = null;
+	static int _returnIndex = -1;
 	Action m_onClose;
 
 	int m_page = 0;
@@ -342,6 +352,11 @@
 						area.m_MapInfo.m_LinkToWebList.Show();
 					}
 
+					// Remembered before the screen reopens, so that the new list can come back to
+					// this visitor.
+					_returnVisitor = model;
+					_returnIndex = Array.IndexOf(m_items, model);
+
 					// Reopens the SNS screen on the visitor list tab; closing it calls the menu's
 					// CloseUI.
 					var snsUI = OutGameManager.I.Menu.OpenUI<UI_ShareHouseSns>("UI/Prefabs/Area/ShareHouse2/UI_ShareHouseSns");
@@ -386,8 +401,8 @@
 			var visitor = item.GetComponent<UI_ShareHouseVisitorItem>();
 			visitor.Setup(model, Invite);
 			m_visitorItems.Add(visitor);
-			// Rows stack downward 130 units apart, starting at y = 0.
-			yPos -= 130;
+			// Rows stack downward ItemHeight units apart, starting at y = 0.
+			yPos -= ItemHeight;
 		}
 
 		m_visitorList.ResetPosition();
@@ -446,11 +461,59 @@
 		// The callback assigns ret before setting complete, so it is read only after the wait.
 		m_orgItems = ret.people.items;
 		Sort(_sort);
+		// The lookup needs the sorted view, and UpdatePage needs the page, so it goes in between.
+		var returnIndex = TakeReturnIndex();
+		if (returnIndex >= 0)
+		{
+			m_page = returnIndex / MaxItemPerPage;
+		}
 		UpdatePage();
 
 		m_opening = false;
 		m_visitorList.ResetPosition();
+		if (returnIndex >= 0)
+		{
+			ScrollToRow(returnIndex % MaxItemPerPage);
+		}
 
 		Util.SafeInvoke(onComplete);
 	}
+
+	/// <summary>
+	/// Returns the index in m_items to go back to after an invite, or -1 if there is none. The
+	/// remembered place is cleared, so only one open uses it.
+	/// </summary>
+	int TakeReturnIndex()
+	{
+		var visitor = _returnVisitor;
+		var index = _returnIndex;
+		_returnVisitor = null;
+		_returnIndex = -1;
+
+		if (index < 0 || m_items.Length == 0)
+		{
+			return -1;
+		}
+
+		// The list was requested again, so the visitor is matched by id and not by reference.
+		var found = Array.FindIndex(m_items, (i) => i.id == visitor.id);
+		if (found >= 0)
+		{
+			return found;
+		}
+
+		// The visitor is no longer listed, for example because of the filter. The one that followed
+		// has moved up to the same index; past the end, the last one is used.
+		return Math.Min(index, m_items.Length - 1);
+	}
+
+	/// <summary>
+	/// Expects the list to be at its top, as ResetPosition leaves it.
+	/// </summary>
+	void ScrollToRow(int row)
+	{
+		m_visitorList.MoveRelative(new Vector3(0, row * ItemHeight, 0));
+		// Pulls the content back when the row is too near the end to reach the top of the view.
+		m_visitorList.RestrictWithinBounds(true, false, true);
+	}
 }
